The dictionary seeding helpers only insert anything when the target table is completely empty. Once a table has even a single row, any name added later to the seed list is silently ignored, so a new dictionary value in a release never reaches existing databases. Callers should be able to ask for the missing names to be added to a table that already has data, without creating duplicates of names already stored or repeated in the list. The default must stay as it is today, so existing calls keep seeding only empty tables. This applies to all four seeding overloads, sync and async.

All four InsertDictionaries overloads follow the same pattern: count the rows in ctx.Set<T>(), and only when the count is zero walk the names or items, run them through Tool.ParseStr, insert each through dal, and log it twice. The comment on the first overload states the consequence plainly: a table with any row is left as it is, even if some names are not in it. The zero-row check is all that keeps repeated start-ups from inserting the same values again, but it also means a seed list can never grow once a database exists. Adding a value to the list does nothing for any installation that already ran the seeding once.

What I want is an opt-in top-up mode. Each overload gets an optional trailing parameter, addMissing, defaulting to false. Because it is optional and last, every existing call still compiles and, with false, takes exactly the path it takes today. Callers that want the new behaviour pass true.

When addMissing is true and the table has rows, I load the names already stored and insert only the names not among them. The stored names come from ctx.Set<T>().ToList() (or ToListAsync in the async overloads) projected in memory to Name. I deliberately do not push the Select into the query: projecting a generic T through an interface property in a LINQ to Entities query is fragile, and dictionary tables are small, so materialising them once is cheap. ToListAsync comes from the same System.Data.Entity extensions that already supply CountAsync, so no new import is needed. A small private helper, ExistingNames, builds a HashSet<string> from those entities so the four overloads share one line of logic instead of four copies.

The comparison uses the name after Tool.ParseStr, since that is the form the seeding methods write into Name; values stored by earlier runs of these helpers should probably match that form. The HashSet uses default ordinal string equality, so a stored name that differs only in case from a new one counts as missing. I keep that strict rather than guessing at a looser rule, because the file gives no sign that dictionary names are meant to be case-insensitive.

Inside the loop I call existing.Add on the parsed name and skip the item when Add returns false. That one call handles both kinds of duplicate: a name already in the table, and a name that occurs twice in the list, since the first occurrence adds it to the set. On an empty table the set is left null and no check is made, so the old behaviour survives exactly, including the documented quirk that a name listed twice is inserted twice. I considered applying the duplicate check on empty tables too, but that would change results for callers who never asked for anything new, so it stays confined to top-up mode.

An alternative the code suggests is simply dropping the count check and always inserting. That would duplicate every dictionary row on each start, so it is not an option. Another would be to check each name with a separate query before inserting it, but that is one round trip per name, and it would not catch duplicates within the list before SaveChanges, depending on how dal.Insert commits. The single preloaded set avoids both problems.

For the list overloads, Name is still rewritten on the caller's objects before the check, so a skipped item also gets its Name parsed. That matches the existing doc comment, which I extend to mention that in top-up mode items whose names already exist are not inserted. Loading the existing names happens inside the try in those overloads, so a failure there is shown in the message box like any other; in the string overloads it propagates to the caller, as the doc on the async string overload already says of failures in general. The file header describes inserts as happening only when the target set is empty, which becomes false, so I reword it to mention the opt-in.

An example: the table holds "A" and "B", and the names are "B", "C", "C". Today the count is 2, the condition count == 0 fails, and nothing is inserted or logged. With addMissing left false the same happens. With addMissing true the set starts as {A, B}; "B" is skipped, "C" is inserted and logged with "I", and the second "C" is skipped, so exactly one row and one pair of log entries result. For an empty table and names "C", "C", both the present and new code insert two rows whatever addMissing is, because the set is null when the count is zero.

Tests should pin down that the default leaves a non-empty table untouched, that top-up inserts only the missing names once each, that an empty table behaves identically with either flag, that names are compared after parsing, and that skipped list items are neither inserted nor logged. Known callers, such as those using LoadItems, LoadItemsAsync, UpdateCollection and the Print helpers, are unaffected because those methods do not change.

@@ -1,6 +1,7 @@
 /*
- * Seeds dictionary tables and loads entities through IDbService. Inserts happen only when the
- * target set is empty, and each inserted item is logged twice: once to the database as an L record
+ * Seeds dictionary tables and loads entities through IDbService. Inserts happen when the target
+ * set is empty or, if the caller asks for it, for names that a non-empty set does not hold yet.
+ * Each inserted item is logged twice: once to the database as an L record
  * and once to the logger. Other helpers copy query results into lists, merge items into an
  * ObservableCollection, and append a value or the word "null" plus a newline to a StringBuilder.
  */
@@ -22,21 +23,34 @@
 {
     public static class ModelTool
     {
-        public static void InsertDictionaries<T, L>(string typeName, List<string> names, IDbService dal, DbContext ctx, ILoggerFacade logger) 
+        /// <summary>
+        /// Collects the names already stored in a dictionary table, for the top-up mode of the
+        /// seeding methods.
+        /// </summary>
+        private static HashSet<string> ExistingNames<T>(IEnumerable<T> items) where T : class, IDictionarie
+        {
+            return new HashSet<string>(items.Select(x => x.Name));
+        }
+
+        public static void InsertDictionaries<T, L>(string typeName, List<string> names, IDbService dal, DbContext ctx, ILoggerFacade logger, bool addMissing = false) 
                                                     where T : class, IDictionarie, ILogText, new()
                                                     where L : class, ILogObj, new()
         {
-            // Seeding runs only when the table has zero rows. A table with any row is left as it
-            // is, even if some names are not in it.
+            // Seeding runs when the table has zero rows. A table with any row is left as it is,
+            // unless addMissing is true: then each name not yet stored is inserted, and names
+            // already in the table or repeated in the list are skipped.
             int count = ctx.Set<T>().Count();//brak .Count() w DbContext
             //Dictionaries
-            if (count == 0)
-            {
+            if (count == 0 || addMissing)
+            {
+                HashSet<string> existing = count == 0 ? null : ExistingNames(ctx.Set<T>().ToList());
                 foreach (string nam in names)
                 {
-                    // No duplicate check is made here, so a name that appears twice in the list is
-                    // inserted twice.
+                    // On an empty table no duplicate check is made, so a name that appears twice
+                    // in the list is inserted twice.
                     var obj = new T() { Name = Tool.ParseStr(nam) };
+                    if (existing != null && !existing.Add(obj.Name))
+                        continue;
                     //insert
                     dal.Insert<T>(obj, ctx);
 
@@ -51,9 +65,10 @@
         /// <summary>
         /// This overload rewrites Name on the caller's own objects. Any exception is shown in a
         /// message box rather than thrown, and items before the failure have already gone through
-        /// dal.Insert.
-        /// </summary>
-        public static void InsertDictionaries<T, L>(string typeName, List<T> list, IDbService dal, DbContext ctx, ILoggerFacade logger)
+        /// dal.Insert. With addMissing, a non-empty table gets only the items whose names it does
+        /// not hold yet.
+        /// </summary>
+        public static void InsertDictionaries<T, L>(string typeName, List<T> list, IDbService dal, DbContext ctx, ILoggerFacade logger, bool addMissing = false)
                                                     where T : class, IDictionarie, ILogText, new()
                                                     where L : class, ILogObj, new()
         {
@@ -62,11 +77,14 @@
                 int count = ctx.Set<T>().Count();//brak .Count() w DbContext
                                                  //Dictionaries   
 
-                if (count == 0)
-                {
+                if (count == 0 || addMissing)
+                {
+                    HashSet<string> existing = count == 0 ? null : ExistingNames(ctx.Set<T>().ToList());
                     foreach (T item in list)
                     {
                         item.Name = Tool.ParseStr(item.Name);
+                        if (existing != null && !existing.Add(item.Name))
+                            continue;
                         //insert
                         dal.Insert<T>(item, ctx);
 
@@ -84,17 +102,20 @@
         /// Unlike the list overloads, the string overloads have no try/catch, so a failure reaches
         /// the awaiting caller.
         /// </summary>
-        public static async Task InsertDictionariesAsync<T, L>(string typeName, List<string> names, IDbService dal, DbContext ctx, ILoggerFacade logger)
+        public static async Task InsertDictionariesAsync<T, L>(string typeName, List<string> names, IDbService dal, DbContext ctx, ILoggerFacade logger, bool addMissing = false)
                                                     where T : class, IDictionarie, ILogText, new()
                                                     where L : class, ILogObj, new()
         {
             int count = await ctx.Set<T>().CountAsync();
             // Dictionaries
-            if (count == 0)
-            {
+            if (count == 0 || addMissing)
+            {
+                HashSet<string> existing = count == 0 ? null : ExistingNames(await ctx.Set<T>().ToListAsync());
                 foreach (var name in names)
                 {
                     var obj = new T() { Name = Tool.ParseStr(name) };
+                    if (existing != null && !existing.Add(obj.Name))
+                        continue;
                     // Insert asynchronously
                     await dal.InsertAsync<T>(obj, ctx);
 
@@ -106,7 +127,7 @@
             }
         }
 
-        public static async Task InsertDictionariesAsync<T, L>(string typeName, List<T> list, IDbService dal, DbContext ctx, ILoggerFacade logger)
+        public static async Task InsertDictionariesAsync<T, L>(string typeName, List<T> list, IDbService dal, DbContext ctx, ILoggerFacade logger, bool addMissing = false)
                                                    where T : class, IDictionarie, ILogText, new()
                                                    where L : class, ILogObj, new()
         {
@@ -114,11 +135,14 @@
             {
                 int count = await ctx.Set<T>().CountAsync();
                 // Dictionaries   
-                if (count == 0)
-                {
+                if (count == 0 || addMissing)
+                {
+                    HashSet<string> existing = count == 0 ? null : ExistingNames(await ctx.Set<T>().ToListAsync());
                     foreach (T item in list)
                     {
                         item.Name = Tool.ParseStr(item.Name);
+                        if (existing != null && !existing.Add(item.Name))
+                            continue;
                         // Insert asynchronously
                         await dal.InsertAsync<T>(item, ctx);
 
